Loading the hints data file is fragile about line layout. A hint on the last line is silently dropped unless the file ends with a newline. An empty line anywhere before the final line makes loading fail with an exception instead of continuing. Anyone editing the data file by hand can hit either case without noticing. Loading should read every non-empty line, including a final line with no trailing newline, and should pass over blank lines quietly. Lines with a recognised first character should still go to the same list as today.

LoadHints reads the whole copied file, splits it on the newline character and then loops with the bound `k < hintsStrings.Length - 1`. The comment above the loop says the final element is never parsed, and gives the empty text after a trailing newline as an example. That only holds if the file really ends with a newline. Inside the loop, each line is indexed at `[0]` without a length check. So an empty element anywhere before the last position throws an IndexOutOfRangeException, and the whole load stops part way.

There are two concrete cases. With the text "0a\n1b", the split gives ["0a", "1b"]. The loop runs only for k = 0, so classicHintList gets "0a" and starHintList stays empty, because "1b" is the skipped last element. With "0a\n\n1b\n", the split gives ["0a", "", "1b", ""]. At k = 1 the code reads `""[0]` and throws, so "1b" never reaches starHintList. After the change, the first text gives one classic and one star hint, and the second gives the same without throwing.

The root cause is that the code relies on the position of an element to decide whether it is empty, instead of checking. The fix is to loop over every element and let each line decide for itself whether it carries a hint. An empty string is simply skipped. The empty text after a trailing newline is then handled by the same rule as a blank line in the middle, and a last line without a newline is read like any other.

I want to move the per-line classification into a small private method that takes the line. Today the body repeats `hintsStrings [k] [0]` six times. With the emptiness check in front, it reads more clearly as one unit: return on an empty line, look at the first character once, add to the matching list. The loop in LoadHints then just hands each element over. The comparisons stay exactly as they are, including the odd `== 0` alongside `== '0'` (and likewise for 1 and 2), so any line that is classified today lands in the same list with the same string passed to Hints or MovingHints.

I considered stripping a trailing carriage return or trimming whitespace from each line. Both would change the exact string given to the Hints and MovingHints constructors, and I do not know how those parse it. So that is out of scope. A line that is only "\r", as a blank line in a CRLF file would be, already starts with a character that is not 0, 1 or 2, so it is skipped today and still will be. A whitespace-only line is skipped for the same reason. An empty file splits into [""], which today runs the loop zero times and afterwards hits the empty check. Both leave the three lists empty.

The callers are unaffected in shape. GameFlowManager probably still yields on FirstStart and then calls LoadHints, and the lists are cleared at the top as before. The method keeps its name and signature. The visible difference is that a file without a trailing newline now yields one more hint than before, and a file with inner blank lines loads instead of throwing. Both are exactly what is asked for. The comment at the top of the file describes how the file is parsed, so it gets a sentence about blank lines and the final line. The comment above the loop, which is now wrong, is rewritten to match.

A test should pin down four things. A file ending in a newline gives the same three lists as today. A file without the final newline includes its last hint. Blank lines between hints, including consecutive newlines at the end, are skipped without an exception. Lines starting with other characters are still ignored.

The hintsStrings field stays, still filled by the split, in case anything relies on it after loading. The new method is private, so nothing outside sees a new name.

@@ -1,6 +1,7 @@
 /*
  * Copies the hints data file from LevelManager.GetFirstPath to LevelManager.GetPath, parses it
- * into three lists, and records collected hints. FirstStart deletes any existing copy before
+ * into three lists, and records collected hints. Blank lines in the data file are skipped and a
+ * last line without a trailing newline is still read. FirstStart deletes any existing copy before
  * copying, so LoadHints should run only after it has finished. AddHintIfTenthLevel updates the
  * save file, then refreshes the UI and GFM's hint count.
  */
@@ -53,25 +54,29 @@
 		var str = File.ReadAllText (LevelManager.GetPath (fileName));
 		
 		hintsStrings = str.Split ("\n" [0]);
-		// The last element after splitting is never parsed, such as the empty text after a
-		// trailing newline.
-		for (int k = 0; k < hintsStrings.Length - 1; k++)
-		{
-			
-			// The first character picks the list, e.g. "1..." goes to starHintList. Lines starting
-			// with any other character are skipped.
-			if (hintsStrings [k] [0] == '0' || hintsStrings [k] [0] == 0)
-				classicHintList.Add (new Hints (hintsStrings [k]));
-			else if (hintsStrings [k] [0] == '1' || hintsStrings [k] [0] == 1)
-				starHintList.Add (new Hints (hintsStrings [k]));
-			else if (hintsStrings [k] [0] == '2' || hintsStrings [k] [0] == 2)
-				movingHintList.Add (new MovingHints (hintsStrings [k]));
-			
-			
-		}
+		// Every element is read, including a last line that has no trailing newline. Empty
+		// elements, such as the text after a trailing newline or a blank line, are skipped.
+		for (int k = 0; k < hintsStrings.Length; k++)
+			AddHintLine (hintsStrings [k]);
 		
 	}
 	
+	
+	// The first character picks the list, e.g. "1..." goes to starHintList. Empty lines and
+	// lines starting with any other character are skipped.
+	void AddHintLine (string line)
+	{
+		if (string.IsNullOrEmpty (line))
+			return;
+		
+		char first = line [0];
+		if (first == '0' || first == 0)
+			classicHintList.Add (new Hints (line));
+		else if (first == '1' || first == 1)
+			starHintList.Add (new Hints (line));
+		else if (first == '2' || first == 2)
+			movingHintList.Add (new MovingHints (line));
+	}
 	
 	public void AddHintIfTenthLevel ()
 	{
